The Yes/No component writes its attribute as the text "YES" or "NO", but it can only read an attribute back when it arrives as an unsigned 32-bit number. Its own text, or a 1 held in any other integer type, is reported as a failure and read as NO, silently in release builds.

Reading should accept any integer type, with 1 meaning YES and every other number NO, and the texts YES and NO in any case. Attribute reversal should apply to these values too. Unsupported values, null, written values and plain string conversion must behave as they do today.

The mismatch sits between the two directions of the attribute conversion. On the way out, the component hands back the text "YES" or "NO", and the comment beside that return says outright that it is not a number. On the way in, the first thing it does is unbox the attribute value as UInt32. A string can never survive that cast, so the component cannot read the very form it produces.

The cast is also narrower than it looks. Unboxing needs the boxed object to be exactly UInt32, so a boxed Int32 or UInt16 holding 1 throws InvalidCastException although the number is perfectly meaningful. The meaning of the value is decided by the comparison with 1, but the value never gets that far. The accident of which integer type the attribute source uses decides the result.

What makes this worth fixing is how quietly it goes wrong. After a failed cast the result stays false and the problem is only passed to Debug.Fail, which acts in debug builds alone. In release, a YES that arrives as text or as a signed number simply becomes a NO, and nothing distinguishes it from a genuine NO.

Reversal makes it worse. The failure path skips the reversal step, so with ReverseAttributeValue set a boxed Int32 of 0 gives false today, while a boxed UInt32 of 0 gives true. The same number therefore yields opposite answers depending on its type. Once the value is evaluated properly, the existing reversal step after the mapping covers both without any change of its own.

I want one place that answers what the raw attribute says, before reversal, and that place is EvaluateAttributeValue. It branches on the type code of the value: text, signed integers, unsigned integers, and everything else. Signed values are widened to Int64 and unsigned ones to UInt64, so no value of an integral type can overflow on the way to the comparison, and a negative number stays negative and reads as NO.

The simpler option would be to pass everything through Convert.ToUInt32. I reject it because it is both too strict and too loose. It throws OverflowException for -1 and FormatException for "YES", which would need more handling, and it would accept a bool or round a double, which are types this component refuses today. Picking the accepted types by name keeps the widening limited to what is asked.

The other option is to make the writing side return a number so that both directions agree on UInt32. That changes what reaches the attribute, and something downstream probably depends on the text. Being more generous when reading carries far less risk than altering what is written, so the returned text stays exactly as it is.

For the text itself, ConvertValueFromString already holds the rule: upper-case the input, compare with "YES", then with "NO", and treat anything else as a failure. I do not want a second copy of that rule inside the attribute path, because the two would drift apart. Moving it into TryReadYesNoText lets both paths share it, with the return value saying whether the text is recognised and the out parameter carrying the answer.

That move also tidies ConvertValueFromString. At present it has two identical Debug.Fail calls, one for null or empty text and one for unknown text, tied together by a hasToBeConverted flag that only decides whether to report. With a recognised-or-not answer, both cases fall into a single report with the same arguments. Null becomes an empty string before upper-casing, matches neither word, and so is still reported and still gives false. I keep ToUpper with the current culture, so the set of accepted strings does not shift.

Two inputs show the difference, both without reversal. A boxed Int32 of 1 fails the cast today, gets reported and returns false; under the new evaluation it is widened to 1, equals the YES number and returns true with no report. The text "yes" also fails the cast today and returns false; it then upper-cases to "YES" and returns true. A boxed UInt32 of 2 is NO before and after, since only 1 maps to YES.

Failures need care so that they still look like failures. Unknown text such as "maybe" raises InvalidCastException from the evaluation, which is the same exception the cast raises for it now, so it lands in the same report and skips reversal in the same way. Empty text goes down that road too. The comment on the failure path speaks only of a failed cast, so I reword it to cover an evaluation that fails for either reason.

Null is the odd case. Today unboxing a null reference throws NullReferenceException, which the catch deliberately lets through according to its comment. I leave that alone, because turning it into a reported NO would be a separate decision. The fallback branch keeps the plain UInt32 unboxing, so null still throws the same exception, and types such as bool or double still throw InvalidCastException. The fallback looks slightly strange for that reason, so it gets a comment explaining it.

As for the rest of the program, the component loader creates these components and a command service holds one for its connected mode. Neither has to change, since the new members are private. What they may notice is a value that used to be read as NO now being read as YES, whether or not reversal is set, along with fewer debug reports. Whether anything has been arranged around the old false result still has to be checked, though I doubt it.

A test should pin the mapping across types: 1 in a signed, an unsigned, a narrow and a wide integer gives true, while 0, 2 and -1 give false. It should run "YES", "yes", "NO" and "no" through the attribute path, then repeat 0 and 1 as Int32 with reversal set and expect true and false. Finally it should hold the boundaries: "maybe" and a boxed bool are still reported and return false even with reversal, null still throws, and ConvertValueFromString still rejects "1". The method is protected, so a small derived class is probably the easiest way in.

@@ -38,6 +38,11 @@
         /// </summary>
         private const String _NoValue = "NO";
 
+        /// <summary>
+        /// Number of the attribute value that means YES(true). Any other number means NO(false).
+        /// </summary>
+        private const UInt32 _YesNumber = 1;
+
         #region Constructors-Destructor
 
         /// <summary>
@@ -65,42 +70,10 @@
             // default value
             bool convertedValue = false;
 
-            // Null or empty text is reported through Debug.Fail and yields false. Debug.Fail only
-            // acts in debug builds, so in release the caller silently gets false.
-            if (!String.IsNullOrEmpty(valueString))
-            {
-                bool hasToBeConverted = true;
-
-                // Matching upper-cases with the current culture, so "yes", "Yes" and "YES" all
-                // give true.
-                if (valueString.ToUpper().Equals(_YesValue))
-                {
-                    convertedValue = true;
-                }
-                else
-                {
-                    // "NO" in any case keeps false and counts as a valid conversion. Any other
-                    // text, such as "1" or "TRUE", also returns false, but it is reported as a
-                    // failure.
-                    if (!valueString.ToUpper().Equals(_NoValue))
-                    {
-                        hasToBeConverted = false;
-                    }
-                }
-
-                // hasToBeConverted only decides whether to report. The returned value is already
-                // settled at this point.
-                if (!hasToBeConverted)
-                {
-                    Debug.Fail(String.Format(CultureInfo.InvariantCulture,
-                                _ErrorMsgCanNotConvertValueToType,
-                                GetType().FullName,
-                                _FunctionNameConvertValueFromString,
-                                valueString,
-                                typeof(bool).FullName));
-                }
-            }
-            else
+            // Null, empty or unknown text, such as "1" or "TRUE", is reported through Debug.Fail and
+            // yields false. Debug.Fail only acts in debug builds, so in release the caller silently
+            // gets false.
+            if (!TryReadYesNoText(valueString, out convertedValue))
             {
                 Debug.Fail(String.Format(CultureInfo.InvariantCulture,
                                 _ErrorMsgCanNotConvertValueToType,
@@ -116,7 +89,7 @@
         /// <summary>
         /// Convert a value from an attribute value.
         /// </summary>
-        /// <param name="attributeValue">Atribute value.</param>
+        /// <param name="attributeValue">Attribute value: a whole number, or the text "YES" or "NO".</param>
         /// <returns>Value converted from the string.</returns>
         protected override bool ConvertValueFromAttributeValue(object attributeValue)
         {
@@ -125,17 +98,10 @@
 
             try
             {
-                // Unboxing requires the boxed object to be exactly UInt32. A boxed Int32 or UInt16
-                // throws InvalidCastException even if it holds 1. A null reference throws
-                // NullReferenceException, which this catch does not handle.
-                UInt32 value = (UInt32)attributeValue;
-
-                // Only 1 maps to YES. 0, 2 or any other number maps to NO before the reversal
-                // below.
-                if (value == 1) // YES = 1
-                {
-                    convertedValue = true;
-                }
+                // A value that is neither a whole number nor a known text throws
+                // InvalidCastException. A null reference throws NullReferenceException, which this
+                // catch does not handle.
+                convertedValue = EvaluateAttributeValue(attributeValue);
 
                 // Reversal is applied after the mapping. With ReverseAttributeValue set, 1 gives
                 // false and 0 gives true.
@@ -154,7 +120,8 @@
                             ValueAttributeFullPath,
                             attributeValue);
 
-                // After a failed cast the result stays false and the reversal step is skipped.
+                // After a failed evaluation (unsupported type or unknown text) the result stays
+                // false and the reversal step is skipped.
                 Debug.Fail(message);
             }
 
@@ -184,7 +151,59 @@
             }
 
             // The attribute value is returned as the text "YES" or "NO", not as a number.
+            // EvaluateAttributeValue accepts this text as well as numbers.
             return (convertedValue);
+        }
+
+        /// <summary>
+        /// Evaluate the raw attribute value, before any reversal.
+        /// </summary>
+        /// <param name="attributeValue">Attribute value: a whole number, or the text "YES" or "NO".</param>
+        /// <returns>True for YES, false for NO.</returns>
+        private static bool EvaluateAttributeValue(object attributeValue)
+        {
+            switch (Convert.GetTypeCode(attributeValue))
+            {
+                case TypeCode.String:
+                    bool textValue;
+                    if (!TryReadYesNoText((String)attributeValue, out textValue))
+                    {
+                        throw new InvalidCastException();
+                    }
+                    return (textValue);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return (Convert.ToInt64(attributeValue, CultureInfo.InvariantCulture) == _YesNumber);
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return (Convert.ToUInt64(attributeValue, CultureInfo.InvariantCulture) == _YesNumber);
+
+                default:
+                    // Unboxing rejects every other type with InvalidCastException, and a null
+                    // reference with NullReferenceException.
+                    return ((UInt32)attributeValue == _YesNumber);
+            }
+        }
+
+        /// <summary>
+        /// Read the text "YES" or "NO", in any case.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="value">True for YES, false for NO or for an unknown text.</param>
+        /// <returns>True if the text is YES or NO, false otherwise.</returns>
+        private static bool TryReadYesNoText(String text, out bool value)
+        {
+            // Matching upper-cases with the current culture. Null or empty text matches neither name.
+            String upperText = (text ?? String.Empty).ToUpper();
+            value = upperText.Equals(_YesValue);
+
+            return (value || upperText.Equals(_NoValue));
         }
 
         #endregion Conversions Methods
